The two debug-menu buttons that knock enemies down always do the same thing: health goes to 0.15, the prone time is 10, and the hit pushes in a random direction. Anyone checking finishers or prone behaviour has to change code to try a longer prone time or healthier enemies, and cannot repeat a knockdown in the same direction. Let the Combat category tune the remaining health, the prone time and, optionally, a set world direction, and have both buttons follow those settings. Until someone changes a setting, both buttons should behave as they do now.

Both knockdown buttons carry their numbers as literals. Each one writes 0.15f to HealthRatio, builds a Disabled with a Duration of 10, and passes the stimulus a Vector3 whose x and z come from Random.Range. Nothing in the menu can reach those values, so the buttons only ever produce one kind of knockdown.

That is awkward next to what the category already offers. Debug Finishers and Finisher Variant sit just above the buttons, and an enemy left prone at low health is probably the very setup those entries are meant to be tried against. Choosing a variant from the menu while having to recompile for a longer prone time is an odd split. The random direction also means that two presses in a row are unlikely to push an enemy the same way, which gets in the way of comparing one variant with another.

I want the settings to be ordinary menu entries. The category already has an int entry and several bool ones, so I stay with those two types. A float ratio would map more directly onto HealthRatio, but I have no evidence in this code that the menu can edit a float, so a whole percentage is the safer choice. An int also suits Duration, because the present code already assigns it an integer literal.

The settings should be shared, not duplicated per button. The second button exists to do the same knockdown to fewer enemies, and separate values would let the two drift apart. Adding more buttons with other fixed numbers would be the other obvious route, but that multiplies menu entries and still leaves every combination nobody thought of out of reach.

The starting values have to reproduce today's behaviour. A plain auto-property of type int begins at 0, which would mean no health and no prone time, so health and duration get backing fields that begin at 15 and 10. I use explicit fields with get and set bodies because that form compiles under older language versions too, and I do not know which one this project is held to.

The conversion is exact where it matters. Dividing 15 by 100f in single precision gives the float nearest to 0.15, which is the same value the literal 0.15f denotes. An untouched menu therefore writes the identical ratio, and Duration still receives 10.

Ranges need a decision, since a menu value can be stepped anywhere. A health percentage of 0 would probably kill the enemy or leave it in a strange state, which is not what a knockdown button is for, so the setter holds the value between 1 and 100. Entering 0 stores 1 and yields a ratio of 0.01, while entering 250 stores 100 and yields 1. The duration is held at 1 or more, because a zero or negative time would probably end the prone state at once. I put no upper limit on it, as a very long prone time is a reasonable thing to want while debugging.

For the direction I use a switch plus an angle in degrees. A special angle value meaning random would save an entry, but it would be easy to hit by accident and would need explaining. With the switch off, which is the default for a bool, the code makes the same two Random.Range calls, x first and then z, with y at 0. With it on, sine and cosine of the angle give x and z, so 0 points along world +z and 90 along world +x. The angle needs no clamp, since any integer wraps around naturally.

One difference deserves a thought: the random vector is not normalised, so its length varies from close to 0 up to roughly 1.41. The fixed vector always has length 1, which lies inside that span. Whatever consumes the stimulus already copes with varying lengths, so a unit vector should be unremarkable, though I still have to check whether length affects how hard the push looks.

Take a session where nobody touches the settings. Before and after, an enemy ends up with a HealthRatio of 0.15, a locked Prone state with a Duration of 10 stamped with the current time, and a hit whose x and z each fall between -1 and 1. Now take a tester who wants 60 percent health, a prone time of 30 and a push along +x. Today there is no way to ask for that, and the result is still 0.15, 10 and a random vector. With the settings at 60, 30, fixed and 90, the enemy gets 0.6, 30 and a direction of (1, 0, 0), give or take a rounding error far too small to see in z.

Building the prone state and choosing the direction become two small private helpers, so each rule is written once and both buttons call them. I do not pull the whole per-enemy body into one method, because it works on a controller whose type is only ever inferred with var in the first button, and guessing its name would be reckless. The time stamp is still taken at the moment each enemy is processed, since the helper reads Time.time when it is called.

Comments have to follow. The header states the 0.15 ratio as a fact, so it should describe the settings and their starting values instead. In the first button, the note about the locked prone state moves to the helper that builds it, and the explanation of the random direction moves likewise. What stays beside the stimulus is the point that it is posted only when there is an Actor, while the health and prone changes apply regardless.

For someone using the menu, the visible difference is four more entries in the Combat category, placed between Finisher Variant and the first button in the source. Whether the menu keeps that order, or restores saved values through the setters, I still have to check. If it does write stored values back, the clamps also cover a stale or zero number.

A test should pin the untouched defaults first: a percentage of 15, a duration of 10 and the fixed direction off. Next come the limits, with 0 and 250 read back as 1 and 100, and a duration of -5 read back as 1. In a level, pressing each button with 60, 30 and a fixed angle of 90 should leave every affected enemy with the same ratio and duration, pushed the same way. Running that for both buttons matters, because the risk here is one of them quietly keeping an old literal.

@@ -1,9 +1,11 @@
 /*
  * Debug-menu entries for combat. Most entries are flag or value properties that the menu shows and
  * other code reads. Two buttons knock enemies down during level play. Both buttons walk
- * CombatManager.Instance.Targets and pick the enemy team. For each enemy they set health to a
- * ratio of 0.15, set a locked Prone state timed from now, and post a "knockdown" hit stimulus to
- * the enemy's Actor. They act only while the active game state is a GameState_Level_Play, and do
+ * CombatManager.Instance.Targets and pick the enemy team. For each enemy they set the health ratio,
+ * set a locked Prone state timed from now, and post a "knockdown" hit stimulus to the enemy's
+ * Actor. The remaining health, the prone time and the hit direction come from the Knockdown
+ * settings in this class, which start at a ratio of 0.15, a time of 10 and a random direction.
+ * The buttons act only while the active game state is a GameState_Level_Play, and do
  * nothing in any other state.
  */
 using Fentera;
@@ -35,6 +37,70 @@
     [Fentera.Debug("Finisher Variant", "Description goes here")]
     [Fentera.DebugCategory(k_category)]
     public static int ProneFinisherVariant { get; set; }
+
+    // Starting values of the settings that both knockdown buttons share.
+    private static int s_knockdownHealthPercent = 15;
+    private static int s_knockdownDuration = 10;
+
+    /// <summary>
+    /// Health left on a knocked-down enemy, as a whole percentage. Kept between 1 and 100, so a
+    /// knockdown never sets health to zero.
+    /// </summary>
+    [Fentera.Debug("Knockdown Health Percent", "Health that the knockdown buttons leave on each enemy, from 1 to 100")]
+    [Fentera.DebugCategory(k_category)]
+    public static int KnockdownHealthPercent
+    {
+        get { return s_knockdownHealthPercent; }
+        set { s_knockdownHealthPercent = Mathf.Clamp(value, 1, 100); }
+    }
+
+    /// <summary>
+    /// Duration given to the prone state of a knocked-down enemy. Never less than 1.
+    /// </summary>
+    [Fentera.Debug("Knockdown Duration", "Duration of the prone state that the knockdown buttons set, at least 1")]
+    [Fentera.DebugCategory(k_category)]
+    public static int KnockdownDuration
+    {
+        get { return s_knockdownDuration; }
+        set { s_knockdownDuration = Mathf.Max(value, 1); }
+    }
+
+    [Fentera.Debug("Knockdown Fixed Direction", "Knock enemies down along Knockdown Direction Angle instead of in a random direction")]
+    [Fentera.DebugCategory(k_category)]
+    public static bool KnockdownFixedDirection { get; set; }
+
+    [Fentera.Debug("Knockdown Direction Angle", "World angle in degrees used by Knockdown Fixed Direction: 0 is +z and 90 is +x")]
+    [Fentera.DebugCategory(k_category)]
+    public static int KnockdownDirectionAngle { get; set; }
+
+    /// <summary>
+    /// Builds the prone state for one enemy. It is locked and stamped with the current Time.time,
+    /// so it is timed from the moment of the press.
+    /// </summary>
+    private static Disabled CreateKnockdownProne()
+    {
+        return new Disabled()
+        {
+            Locked = true,
+            Time = Time.time,
+            Duration = KnockdownDuration,
+        };
+    }
+
+    /// <summary>
+    /// Picks the hit direction for one enemy. It always lies on the ground plane, with y at 0.
+    /// </summary>
+    private static Vector3 GetKnockdownDirection()
+    {
+        if (KnockdownFixedDirection)
+        {
+            var radians = KnockdownDirectionAngle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians));
+        }
+
+        // x and z each come from the float overload of Random.Range in [-1, 1].
+        return new Vector3(UnityEngine.Random.Range(-1, 1f), 0, UnityEngine.Random.Range(-1, 1f));
+    }
     
     /// <summary>
     /// Button that knocks down each enemy-team target that has a controller.
@@ -53,15 +119,8 @@
                     var controller = target.Controller;
                     if (controller != null)
                     {
-                        controller.GetComponent<Destroyable>().HealthRatio = 0.15f;
-                        // The prone state is locked, stamped with the current Time.time and given
-                        // a Duration of 10, so it is timed from the moment of the press.
-                        controller.Prone = new Disabled()
-                        {
-                            Locked = true,
-                            Time = Time.time,
-                            Duration = 10,
-                        };
+                        controller.GetComponent<Destroyable>().HealthRatio = KnockdownHealthPercent / 100f;
+                        controller.Prone = CreateKnockdownProne();
 
                         var actor = controller.GetComponent<Actor>();
 
@@ -76,11 +135,9 @@
 
                         if (actor != null)
                         {
-                            // The direction is random on the ground plane: x and z each come from
-                            // the float overload of Random.Range in [-1, 1], and y is 0. The
-                            // stimulus is posted only when the controller also has an Actor, while
-                            // the health and prone changes above apply either way.
-                            actor.PostStimulus(new StimulusHit("knockdown", hitEffect, new Vector3(UnityEngine.Random.Range(-1, 1f), 0, UnityEngine.Random.Range(-1, 1f)), false, false));
+                            // The stimulus is posted only when the controller also has an Actor,
+                            // while the health and prone changes above apply either way.
+                            actor.PostStimulus(new StimulusHit("knockdown", hitEffect, GetKnockdownDirection(), false, false));
                         }
                     }
                 }
@@ -116,13 +173,8 @@
                         // enemies 4 fall, and with 5 eligible enemies 3 fall.
                         if ((pattern & 2) == 0)
                         {
-                            controller.GetComponent<Destroyable>().HealthRatio = 0.15f;
-                            controller.Prone = new Disabled()
-                            {
-                                Locked = true,
-                                Time = Time.time,
-                                Duration = 10,
-                            };
+                            controller.GetComponent<Destroyable>().HealthRatio = KnockdownHealthPercent / 100f;
+                            controller.Prone = CreateKnockdownProne();
 
                             var actor = controller.GetComponent<Actor>();
 
@@ -134,7 +186,7 @@
 
                             if (actor != null)
                             {
-                                actor.PostStimulus(new StimulusHit("knockdown", hitEffect, new Vector3(UnityEngine.Random.Range(-1, 1f), 0, UnityEngine.Random.Range(-1, 1f)), false, false));
+                                actor.PostStimulus(new StimulusHit("knockdown", hitEffect, GetKnockdownDirection(), false, false));
                             }
                         }
 
